Entering the code on the two-factor screen is awkward on phones and with screen readers: the six boxes are plain text fields that bring up the full keyboard, and none has an accessible name. Offer a numeric keypad, and let assistive technology announce the prompt and each box's position.

The form has one label, "Enter your 6-digit code", followed by a div holding six inputs. The label has no for attribute and wraps no input, so it names nothing. Each input is type="text" with only a class and required, so a touch device has no hint that digits are expected, and a screen reader that lands on the third box has no name to read and no sign of where it is in the code.

I want hints that change how the boxes are presented without changing what they accept. inputmode="numeric" on each input asks for a digit keypad while the type stays text. Switching to type="number" would bring spinner buttons and number parsing, which suit a single code digit badly. For naming, I give the label an id and point the container at it with role="group" and aria-labelledby, since one label cannot serve six inputs through for. Each input then gets its own aria-label with its position.

I leave out maxlength and pattern on purpose. The page's client script probably moves focus and may handle a pasted code, and a length limit could cut a paste short before the script gets it. A pattern would also make the browser refuse values it accepts today. The two-factor class, the order of the inputs and their lack of id and name all stay, so a lookup through that container finds the same six elements. The new id sits on the label only, and I extend the comment above the markup to record these choices.

Take the third box. At present, focusing it on a phone typically opens the general keyboard, and it has no accessible name. With the new attributes, the phone is asked for digits and the box is named "Digit 3 of 6" inside a group named by the label text. Typing "7" gives the value "7" in both cases, and a letter from a hardware keyboard is still accepted. A render test should pin six inputs under the group, each with the numeric hint, names running from 1 to 6 in order, and an aria-labelledby that matches the label's id.

@@ -55,19 +55,22 @@
             // The six inputs have no id or name and share the two-factor parent div, so any client
             // behaviour has to locate them through that container. The "#" links only point at the
             // page's own fragment. The whole block is one raw markup frame.
+            // The label names the group, and each input carries its own position as its name.
+            // inputmode only suggests a numeric keypad: the inputs stay type="text" with no length
+            // limit or pattern, so typed and pasted values are accepted as before.
             builder.AddMarkupContent(12,
                 "<div class=\"mt-auto text-center\"><h4 class=\"fw-bold\">Two-Factor Verification ! | IN+</h4>\r\n" +
                 "                        <p class=\"text-muted mx-auto mb-5\">Let’s get you signed in. Enter your PIN to continue</p>\r\n\r\n" +
                 "                        <div class=\"text-center mb-4\"><h5 class=\"text-muted fs-base mb-3\">We've emailed you a 6-digit verification code we sent to\r\n" +
                 "                            </h5>\r\n\r\n" +
                 "                            <div class=\"fw-bold fs-3\">******6789</div></div>\r\n\r\n" +
-                "                        <form><label class=\"form-label d-flex\">Enter your 6-digit code <span class=\"text-danger\">*</span></label>\r\n" +
-                "                            <div class=\"d-flex gap-2 mb-3 two-factor\"><input type=\"text\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required>\r\n" +
-                "                                <input type=\"text\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required>\r\n" +
-                "                                <input type=\"text\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required>\r\n" +
-                "                                <input type=\"text\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required>\r\n" +
-                "                                <input type=\"text\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required>\r\n" +
-                "                                <input type=\"text\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required></div>\r\n\r\n" +
+                "                        <form><label id=\"two-factor-label\" class=\"form-label d-flex\">Enter your 6-digit code <span class=\"text-danger\">*</span></label>\r\n" +
+                "                            <div class=\"d-flex gap-2 mb-3 two-factor\" role=\"group\" aria-labelledby=\"two-factor-label\"><input type=\"text\" inputmode=\"numeric\" aria-label=\"Digit 1 of 6\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required>\r\n" +
+                "                                <input type=\"text\" inputmode=\"numeric\" aria-label=\"Digit 2 of 6\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required>\r\n" +
+                "                                <input type=\"text\" inputmode=\"numeric\" aria-label=\"Digit 3 of 6\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required>\r\n" +
+                "                                <input type=\"text\" inputmode=\"numeric\" aria-label=\"Digit 4 of 6\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required>\r\n" +
+                "                                <input type=\"text\" inputmode=\"numeric\" aria-label=\"Digit 5 of 6\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required>\r\n" +
+                "                                <input type=\"text\" inputmode=\"numeric\" aria-label=\"Digit 6 of 6\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required></div>\r\n\r\n" +
                 "                            <div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Confirm</button></div></form>\r\n\r\n" +
                 "                        <p class=\"mt-4 text-muted text-center mb-4\">Don’t have a code? <a href=\"#\" class=\"text-decoration-underline link-offset-2 fw-semibold\">Resend</a> or <a href=\"#\" class=\"text-decoration-underline link-offset-2 fw-semibold\">Call Us</a></p></div>\r\n\r\n" +
                 "                    ");
